Summoning the welcome document should find the tab that already has it. Today a tab counts only when its text matches the welcome text character for character, so a copy whose line breaks are stored differently, or that gained or lost its final line break, is missed and a second welcome appears. The opposite also happens: if the tab list still holds the welcome text for the active tab after the user has edited it, that edited tab is taken for welcome. Recognise welcome by its content, and trust the live text for the active tab. Any other difference must still count as an edit.

The placement rule in For rests on one question, asked twice: does this text equal the welcome text? Both times the answer comes from an ordinal string.Equals, first on activeText and then on every entry of tabTexts. Everything after that follows from the answer: AlreadyShowing, SwitchToTab, SeedActiveTab or OpenNewTab. If the question is answered wrongly, the plan is wrong even though the branching is sound.

Ordinal equality is too strict in one particular way. Text that passes through an editor, a session store or a source checkout can come back with LF where it had CRLF, or with a final line break added or dropped. Nobody has edited the document in such a case, and the user sees the same page. I know that the main window passes _editor.Text as the live text and a separate collection of texts for the tabs, so the strings being compared probably do not all travel the same route. Whether one of those routes alters line breaks today still has to be checked, but the rule should not depend on it.

A small example shows the cost. Take a welcome text of "Hi\r\nBye", an active tab at index 0 holding "notes" that is not pristine, and a second tab holding "Hi\nBye". At present neither comparison succeeds, no tab is flagged, and the plan is OpenNewTab, so the user ends up with two welcome tabs. With the new comparison the second tab is flagged and the plan is SwitchToTab with index 1. Had the active tab been pristine, the present code would choose SeedActiveTab and still produce a duplicate.

The second weakness is the active tab's entry in tabTexts. By the time the scan runs, activeText has already been compared and found not to be welcome. The scan nevertheless looks at every entry, the active one included. If the entry lags behind the editor, the two sources contradict each other and the older one wins. With welcome "Hi\nBye", activeText "Hi!\nBye", a single entry "Hi\nBye" and activeIndex 0, the flag for index 0 is true. TabToShow receives the active index along with the flags, so it probably answers 0, and the plan becomes a switch to the tab the user is already on. They ask for welcome and keep looking at their edited copy.

For that input I want the live text to settle the matter. The active entry is skipped when activeText is not null, no tab is flagged, and a tab that is not pristine leads to OpenNewTab. The edited text stays where it is and a clean welcome opens beside it, which is what the class summary promises about never discarding what the user had. When activeText is null there is no live text to prefer, so the stored entry still counts, exactly as it does now.

For the comparison itself, I could replace "\r\n" with "\n" in both strings and compare the results. That is short, but it builds a normalised copy of every tab's text each time welcome is summoned, and tabs can hold long documents. It also needs a further step for lone carriage returns and another for the final break. Walking the two strings together allocates nothing and stops at the first real difference, which for an ordinary document is usually near the start. I prefer the walk, with the knowledge of what a line break is kept in one small helper.

Another option is to trim and collapse whitespace, but that goes too far. Spaces matter in Markdown: two at the end of a line make a hard break, and indentation changes structure. Someone who alters those has edited the document, and the rule must not call it untouched. So the tolerance covers only how a line break is written, CRLF, LF or a lone CR, plus a single break at the very end. A blank line inserted in the middle is still a difference, because one side then has a break where the other has a character.

The final break deserves a precise limit. After the walk at least one string is exhausted, and the other may have at most one break left. "Hi" and "Hi\n" match, while "Hi" and "Hi\n\n" do not, since one position is still left over after the first break. I considered ignoring any number of trailing breaks, but several blank lines look like something typed on purpose. A user who presses Enter once at the end of welcome will have that tab treated as welcome, and I accept that, because the plan is then to stay on it or switch to it rather than open or seed anything.

CRLF needs care at the boundary. The helper that measures a break has to look one character ahead for the LF, and must not read past the end when the text finishes on a lone CR. It also returns zero at or beyond the end of the text, so the same helper serves the check on the leftovers. When only one side is at a break, the ordinary character comparison rejects the pair, because a break character can never equal a character that is not one.

Null entries in tabTexts stay non-matches, as they are under string.Equals with a real welcome text. An empty tab does not match a welcome text that has content, so a blank Untitled still reaches the activeIsPristine choice. Strings that are identical today remain identical under the walk, so every match on the live text, or on a tab other than the active one, is kept. The only match given up is the outdated active entry.

The signature of For stays as it is, and so do the four possible actions and their order, so the main window's call compiles unchanged and simply gets a better plan in these cases. I am keeping TabToShow in charge of choosing among flagged tabs and only changing how the flags are worked out. The comments should say what counts as welcome and which source decides for the active tab, because neither point is obvious from the parameter list.

Tests should pin both sides of the line. On the accepting side: CRLF against LF, a lone CR, a missing and an extra final break, each for the active tab and for another tab. On the rejecting side: a changed letter, an added trailing space, an extra blank line in the middle, and two extra breaks at the end. One case should give an outdated active entry with edited live text and expect OpenNewTab, and a companion should place a genuine welcome in another tab and expect SwitchToTab to that index. A last case with null live text and a matching active entry guards the fallback.

@@ -8,6 +8,10 @@
 /// model has one active tab, so once welcome takes it, restoring the stored
 /// document must neither discard what the user had nor put the buffer under
 /// welcome's tab.
+///
+/// A tab is on welcome when its text is welcome's text. How line breaks are
+/// written, and whether the last line ends in one, is not part of that: both
+/// can change without anyone having edited the document.
 /// </summary>
 public static class WelcomeDocumentPlacement
 {
@@ -40,16 +44,39 @@
     /// Where the welcome document goes: nowhere when the active tab already shows it, the tab that
     /// holds it when another does, the active tab when that is a pristine Untitled, otherwise a
     /// tab of its own.
+    ///
+    /// <paramref name="activeText"/> is the live text and decides for the active tab. Its entry in
+    /// <paramref name="tabTexts"/> may lag behind the editor, so it is consulted only when there is
+    /// no live text; an edited welcome is the user's work and is not taken for welcome.
     /// </summary>
     internal static WelcomeDocumentPlan For(
         string welcome, string? activeText, bool activeIsPristine, IReadOnlyList<string?> tabTexts, int activeIndex)
     {
         ArgumentNullException.ThrowIfNull(tabTexts);
-        if (string.Equals(activeText, welcome, StringComparison.Ordinal))
+        if (IsWelcomeText(welcome, activeText))
             return new WelcomeDocumentPlan(WelcomeDocumentAction.AlreadyShowing, activeIndex);
-        var tab = TabToShow(tabTexts.Select(t => string.Equals(t, welcome, StringComparison.Ordinal)).ToList(), activeIndex);
+        var tab = TabToShow(WelcomeTabs(welcome, activeText, tabTexts, activeIndex), activeIndex);
         if (tab >= 0) return new WelcomeDocumentPlan(WelcomeDocumentAction.SwitchToTab, tab);
         return new WelcomeDocumentPlan(activeIsPristine ? WelcomeDocumentAction.SeedActiveTab : WelcomeDocumentAction.OpenNewTab);
+    }
+
+    /// <summary>
+    /// Which tabs hold welcome, given that the live text, if any, is already known not to.
+    /// </summary>
+    private static bool[] WelcomeTabs(
+        string welcome, string? activeText, IReadOnlyList<string?> tabTexts, int activeIndex)
+    {
+        var isWelcome = new bool[tabTexts.Count];
+        for (var index = 0; index < isWelcome.Length; index++)
+        {
+            // A matching entry for the active tab would be out of date here.
+            if (index == activeIndex && activeText is not null)
+            {
+                continue;
+            }
+            isWelcome[index] = IsWelcomeText(welcome, tabTexts[index]);
+        }
+        return isWelcome;
     }
 
     /// <summary>
@@ -114,6 +141,51 @@
         // length.
         return isWelcome || textLength == 0;
     }
+
+    /// <summary>
+    /// Whether a text is welcome's, whatever form its line breaks take and with or without one
+    /// final line break. Any other difference, spaces included, is an edit.
+    /// </summary>
+    private static bool IsWelcomeText(string welcome, string? text)
+    {
+        if (text is null)
+        {
+            return false;
+        }
+        var welcomeAt = 0;
+        var textAt = 0;
+        while (welcomeAt < welcome.Length && textAt < text.Length)
+        {
+            var welcomeBreak = LineBreakLength(welcome, welcomeAt);
+            var textBreak = LineBreakLength(text, textAt);
+            if (welcomeBreak > 0 && textBreak > 0)
+            {
+                welcomeAt += welcomeBreak;
+                textAt += textBreak;
+                continue;
+            }
+            // Also rejects a line break on one side only.
+            if (welcome[welcomeAt] != text[textAt])
+            {
+                return false;
+            }
+            welcomeAt++;
+            textAt++;
+        }
+        // One side has run out; the other may have a single line break left.
+        return welcomeAt + LineBreakLength(welcome, welcomeAt) == welcome.Length
+            && textAt + LineBreakLength(text, textAt) == text.Length;
+    }
+
+    /// <summary>The length of the line break at a position: 2 for CRLF, 1 for LF or CR, otherwise 0.</summary>
+    private static int LineBreakLength(string text, int position)
+    {
+        if (position >= text.Length || (text[position] != '\r' && text[position] != '\n'))
+        {
+            return 0;
+        }
+        return text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n' ? 2 : 1;
+    }
 }
 
 /// <summary>What a pathless buffer should hold once its stored content has been read.</summary>
